The moon snail shell teleport panel can only change its zone selection by being handed an exact zone number, which suits clicking a specific button but not stepping through zones with one input such as a shoulder button or arrow key. A panel that wants "next zone" or "previous zone" has to rebuild the index arithmetic itself, and must remember that QuickTravel sits at zero and that the selection may hold a number with no zone. Add a way to move the selection forward or backward through the real zones only. Designers should also be able to choose per panel whether stepping past either end wraps around or stops.

Today the panel has a single entry point for changing the selection, SelectZone(int zone), which casts whatever integer it receives straight into currentSelection. Its own comment says there is no range check and any integer is stored. Callers know the exact zone they want: a zone button passes (int)zoneSelection, and a shell button passes an index. Nothing in the panel supports relative movement, so any menu that wants to step with a directional input has to work out the neighbouring zone itself.

That arithmetic is easy to get wrong because of how ZoneSelection is laid out. QuickTravel takes 0, the real zones run from TheShallows at 1 up to TrashIsland, and MAX comes last as a count. A naive "currentSelection + 1" walks from TrashIsland onto MAX, and a naive "- 1" from TheShallows lands on QuickTravel. Neither of those is a zone a player should see highlighted while browsing destinations. I want that knowledge to live in the panel, next to the enum it depends on.

I will add two public methods, one that steps forward and one that steps backward, both delegating to a private helper that takes a direction of 1 or -1. The helper derives its bounds from the enum instead of hard-coding numbers. The first zone is (int)ZoneSelection.TheShallows, and the last is (int)ZoneSelection.MAX - 1. A zone added before MAX is therefore picked up automatically, as long as MAX stays last, which its comment already demands. I considered reusing SelectZone with a computed integer, but that would keep the unchecked cast as the only path. Writing currentSelection directly, after clamping or wrapping, keeps the new path always inside the real zones.

Whether stepping past an end wraps around is a design choice that can differ between menus, so it becomes a public bool on the panel, defaulting to true. With wrapping on, stepping forward from the last zone goes to the first, and stepping back from the first goes to the last. With it off, the selection stays at the end it has reached. A plain serialized field fits how the class already exposes its other options, such as willHaveOffLevelWarning.

The awkward case is a selection that is not a real zone when stepping begins. That happens when currentSelection is QuickTravel, or when SelectZone has been given a value like 42. Moving one step from there has no sensible meaning. So a forward step puts the selection on the first real zone and a backward step puts it on the last one, and the helper returns without applying the direction again. That way, the first press always lands on a visible zone.

Concretely, with TrashIsland selected (value 9), a forward step today has no panel support at all, and a hand-rolled +1 gives 10, which is MAX. Under the new method it gives TheShallows (1) with wrapping on, and stays at TrashIsland with wrapping off. After SelectZone(42), a forward step gives TheShallows. With QuickTravel selected, a backward step gives TrashIsland. From TheShallows, a backward step gives TrashIsland when wrapping and stays at TheShallows when not.

Nothing existing changes behaviour. SelectZone keeps storing any integer, Teleport still looks up the shell by (int)currentSelection, and buttonsInUse keeps its size, so the zone buttons, shell buttons and the test that sets TheShallows all see what they see today. Two enum comments become incomplete, though. The QuickTravel comment should say that stepping skips it. The MAX comment should say that the value just before MAX is also the last zone stepping reaches, so nobody appends a zone after MAX without realising it would be left out.

A test should pin down both ends under both settings: forward from TrashIsland, and backward from TheShallows, with wrapping on and off. It should also cover stepping from QuickTravel and from an out-of-range value in each direction. Finally, it should check that repeated forward steps from TheShallows visit every real zone once before returning to it, so a zone inserted before MAX later is covered without the test changing. Moving UI focus to the matching button is probably something the calling menu handles, and is left out here.

@@ -52,11 +52,54 @@
     /// </summary>
     public MSSZoneButton[] buttonsInUse = new MSSZoneButton[(int)ZoneSelection.MAX];
     public bool willHaveOffLevelWarning;
+    /// <summary>
+    /// When true, stepping past the last zone returns to the first and vice versa; when false, stepping stops at the ends.
+    /// </summary>
+    public bool wrapZoneCycling = true;
 
     public void SelectZone(int zone)
     {
         // No range check: any integer is stored, even one with no named zone.
         currentSelection = (ZoneSelection)zone;
+    }
+
+    /// <summary>
+    /// Moves the selection to the following zone, for stepping through zones with a single input.
+    /// </summary>
+    public void SelectNextZone()
+    {
+        StepZone(1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the preceding zone, for stepping through zones with a single input.
+    /// </summary>
+    public void SelectPreviousZone()
+    {
+        StepZone(-1);
+    }
+
+    // Steps only through the real zones, TheShallows up to the value before MAX, so QuickTravel is never landed on.
+    private void StepZone(int direction)
+    {
+        int first = (int)ZoneSelection.TheShallows;
+        int last = (int)ZoneSelection.MAX - 1;
+        int current = (int)currentSelection;
+
+        // SelectZone stores any integer, so from QuickTravel or an unnamed value a forward step lands on the first zone and a backward step on the last.
+        if (current < first || current > last)
+        {
+            currentSelection = (ZoneSelection)(direction > 0 ? first : last);
+            return;
+        }
+
+        int next = current + direction;
+        if (next > last)
+            next = wrapZoneCycling ? first : last;
+        else if (next < first)
+            next = wrapZoneCycling ? last : first;
+
+        currentSelection = (ZoneSelection)next;
     }
 
     //Moves the player to the shell of the selection
@@ -90,7 +133,7 @@
     public enum ZoneSelection
     {
         /// <summary>
-        /// QuickTravel takes 0, which shifts every real zone to start at 1.
+        /// QuickTravel takes 0, which shifts every real zone to start at 1. Stepping between zones skips it.
         /// </summary>
         QuickTravel,
         TheShallows,
@@ -103,7 +146,7 @@
         TheBleachedCity,
         TrashIsland,
         /// <summary>
-        /// Must stay last; it is the count used to size buttonsInUse.
+        /// Must stay last; it is the count used to size buttonsInUse, and the value just before it is the last zone stepping reaches.
         /// </summary>
         MAX
     }
